A prize only knows how many copies the player owns. Nothing tracks whether the player has looked at a prize since it was last won, so the prize screens cannot mark freshly collected prizes as new, and that state cannot survive a restart.

Each prize should remember how many of its collected copies the player has already seen. It should report how many are still unseen and tell listeners when that number changes. Showing the prize should clear it, and the state should be saved and loaded with the count. Players with existing saves must not see their whole collection flagged as new after updating.

Today a prize keeps one number, m_num_collected. Every change to it goes through increment_num_collected, decrement_num_collected or load_instance_data, and each of those fires m_num_collected_changed. The prizes screen probably hooks that event to update a count label. Persistence is a single PlayerPrefs integer under the key built by get_key. Nothing in the class tells apart copies the player has already looked at and copies that just arrived, so a "new" badge has nothing to read.

I want a second counter, m_num_seen, next to m_num_collected. The number of unseen copies is then the difference, which is simpler than storing an "unseen" count directly. Incrementing the collected count makes new copies unseen with no extra bookkeeping, and marking everything seen is one assignment: seen becomes collected. A plain bool "is new" flag would be lighter, but it cannot say how many duplicates arrived since the last visit. It would also need its own rule for decrements. The counter answers both questions.

The public surface follows the pattern the class already uses. There is a register_num_unseen_changed_handler that takes the existing IntValueChangedHandler delegate, backed by a private event m_num_unseen_changed. There are also get_num_unseen, a has_unseen convenience for badge checks, and mark_all_seen, which the screen calls when it shows the prize. mark_all_seen returns early if nothing is unseen, so opening a screen over and over does not fire listeners for no reason.

One invariant matters: the seen count must never run ahead of the collected count, or get_num_unseen would go negative. decrement_num_collected can drop the collected count to anything down to 0, and increment_num_collected also accepts a negative amount. I put the clamp and the notification together in one private helper, refresh_num_unseen. It lowers m_num_seen to m_num_collected if needed and then fires m_num_unseen_changed with the current unseen number. Increment, decrement and load call it right after they fire m_num_collected_changed. Listeners therefore see the collected count first and the unseen count second, and the existing event keeps its timing and values.

For decrements, clamping means consumed copies are treated as seen ones first. With 5 collected and 5 seen, decrementing by 3 leaves 2 collected and 2 seen, so 0 unseen. With 5 collected and 3 seen, decrementing by 1 leaves 4 collected and 3 seen, so 1 unseen. The class cannot know which copies were spent, and this choice never creates a badge out of a loss.

Persistence is where backward compatibility matters. The seen count goes under its own key from a new get_seen_key, which uses the prefix "prize_seen_" followed by the same scene, set identifier and name parts as get_key. For scene 1, set identifier 2 and prize "Duck", the count stays at "prize_1_2_Duck" and the seen count lands at "prize_seen_1_2_Duck". The scene number is an integer, so the two key families cannot collide. The existing key and its value stay exactly as they are, which matters because saved games depend on them.

The important case is a save that predates this feature. There the collected key exists and the seen key does not. If the seen count defaulted to 0, every prize the player owns would light up as new. So load_instance_data reads the seen key with the freshly loaded m_num_collected as its default. Suppose the player has 2 Ducks saved and no seen key. Today loading gives m_num_collected = 2 and one notification. Afterwards it also gives m_num_seen = 2, and the unseen listeners receive 0. If they then win a Duck, collected becomes 3 and the unseen listeners receive 1. After mark_all_seen, seen becomes 3 and listeners receive 0. save_instance_data writes both keys, so after the next save the default no longer applies.

patch_instance_data needs no change. Its corrupted-name keys exist only in data written before the rename. The seen count has never been saved under a corrupted name, and once the count moves under m_name, the default-to-collected rule on load covers it. A prize that was never saved still loads as 0 collected and 0 seen, and it still notifies, now on both events. The comment in load_instance_data gets a matching line about the seen default.

The header comment describes the class as counting, notifying and saving one count under one key. It has to mention the seen count and say that both keys depend on the parent set. The rule that init must run before any save or load now covers get_seen_key too, since it also calls m_parent_collection.get_identifier().

Callers keep working unchanged. get_num_collected, register_num_collected_changed_handler and the collected event behave as before, and the existing save key and value are untouched. The new event fires only for handlers that register for it. The prizes screen can opt in later. The TapJoy call in increment_num_collected stays where it is, after both notifications.

Tests should cover several cases. Loading with only the old collected key must give zero unseen. Incrementing by n must raise the unseen count by n. mark_all_seen must bring it to zero and must not fire again when called twice. Decrementing below the seen count must clamp and never report a negative number. A save-then-load round trip must restore both counters under "prize_1_2_Duck" and "prize_seen_1_2_Duck" for the example above.

@@ -1,7 +1,9 @@
 /*
  * One prize in a collection set: it counts how many were collected, tells listeners each time the
- * count changes and saves the count in PlayerPrefs. The save key holds the scene number, the
- * parent set's identifier and the prize name, so init must set the parent before any save or load.
+ * count changes and saves the count in PlayerPrefs. It also remembers how many of those the player
+ * has already seen, so screens can flag newly collected prizes; that seen count is saved beside the
+ * collected count. Both save keys hold the scene number, the parent set's identifier and the prize
+ * name, so init must set the parent before any save or load.
  */
 using UnityEngine;
 
@@ -23,8 +25,10 @@
     CollectionSet m_parent_collection;
     int m_prize_index;
     int m_num_collected;
+    int m_num_seen; // how many of the collected the player has already looked at
 
     private event IntValueChangedHandler m_num_collected_changed;
+    private event IntValueChangedHandler m_num_unseen_changed;
 
     public void init(CollectionSet parent_collection_set)
     {
@@ -39,12 +43,41 @@
     public CollectionSetManager.RarityTypes get_rarity() { return m_rarity; }
     public int get_num_collected() { return m_num_collected; }
 
+    public void register_num_unseen_changed_handler(IntValueChangedHandler handler)
+    {
+        m_num_unseen_changed += handler;
+    }
+
+    public int get_num_unseen() { return m_num_collected - m_num_seen; }
+    public bool has_unseen() { return get_num_unseen() > 0; }
+
+    public void mark_all_seen()
+    {
+        // nothing new to clear, so listeners are not bothered
+        if (m_num_seen == m_num_collected)
+            return;
+
+        m_num_seen = m_num_collected;
+        refresh_num_unseen();
+    }
+
+    private void refresh_num_unseen()
+    {
+        // the seen count never runs ahead of the collected count
+        if (m_num_seen > m_num_collected)
+            m_num_seen = m_num_collected;
+
+        if (m_num_unseen_changed != null)
+            m_num_unseen_changed(get_num_unseen());
+    }
+
     public void increment_num_collected(int increment_number)
     {
         //increment number of collected by specified amount
         m_num_collected += increment_number;
         if (m_num_collected_changed != null)
             m_num_collected_changed(m_num_collected);
+        refresh_num_unseen();
 
         //pop TapJoy notifications if there are any occurrences of one
         if (TapJoyManager.get_instance())
@@ -66,6 +99,8 @@
         m_num_collected = new_val;
         if (m_num_collected_changed != null)
             m_num_collected_changed(m_num_collected);
+        // Seen copies are dropped first, e.g. 5 collected and 5 seen minus 3 leaves 2 and 2.
+        refresh_num_unseen();
     }
 
     #region save and load functions
@@ -86,13 +121,24 @@
 	{
         // A prize never saved loads as 0 and still notifies listeners.
         m_num_collected = PlayerPrefs.GetInt(get_key(scene_number, m_name), 0);
+        // Data saved before seen counts existed treats everything as already seen, so old
+        // collections do not all light up as new.
+        m_num_seen = PlayerPrefs.GetInt(get_seen_key(scene_number, m_name), m_num_collected);
         if (m_num_collected_changed != null)
             m_num_collected_changed(m_num_collected);
+        refresh_num_unseen();
     }
 	public void save_instance_data(int scene_number)
     {
         PlayerPrefs.SetInt(get_key(scene_number, m_name), m_num_collected);
+        PlayerPrefs.SetInt(get_seen_key(scene_number, m_name), m_num_seen);
 	}
+
+    private string get_seen_key(int scene_number, string prize_name)
+    {
+        // Example: scene 1, set identifier 2, prize "Duck" gives "prize_seen_1_2_Duck".
+        return "prize_seen_" + scene_number + "_" + m_parent_collection.get_identifier() + "_" + prize_name;
+    }
 
     private string get_key(int scene_number, string prize_name)
     {
